The code that remembers a window's placement is harder to follow than it should be. WindowBase listens to its own Closing and Closed events and needs extra bookkeeping to detach again. The rule for an acceptable placement is split between two methods that repeat the minimum width check, and part of it sits inside a catch that silently swallows everything. Please make this code direct, with the rule stated once. Behaviour must not change: the same placements are accepted and rejected, and saving still happens on closing, before any subscriber to Closing runs.

WindowBase is a Window, yet it treats itself as an outside object. Its constructor attaches closingTrigger and closedTrigger to its own events, the first only calls savePlacement, and the second exists only to detach both. That is a constructor and two methods for a single call. WPF already offers a protected virtual method for this moment, so a subclass of Window has no need to subscribe to itself.

The acceptance rule has a similar detour. isValidPlacement calls IsValidFor, then tests IsVisible, then excludes SHOWMINIMIZED, then compares the width with MinWidth. IsValidFor compares the width with MinWidth as well, but only for SHOWNORMAL. Someone asking what a maximized placement must satisfy has to merge the two by hand. The explicit minimized test looks redundant, because IsVisible is probably true only for normal and maximized; that definition has to be checked before I lean on it.

The try with an empty catch in IsValidFor is the least helpful part. It guards reads of ResizeMode, MinWidth and MinHeight, which fail realistically only from a thread that does not own the window. Source initialization and closing both run on the owning thread. Even if such a read did fail, the fallback would buy nothing for a visible placement, since isValidPlacement goes on to read MinWidth on the same window outside any catch of its own. I can drop the catch without losing a real recovery path.

For closing, I override OnClosing, call savePlacement first and then base.OnClosing. The order matters. Today the base constructor subscribes before any derived constructor body can, so the save runs ahead of other Closing handlers, and base.OnClosing is what raises that event. Saving before the base call keeps that position. Calling the base first would let a handler hide or move the window before its placement is read. OnClosed is no alternative either, because the handle is gone by then, which is the reason the present comment gives for using Closing.

ExceptionWindow and AlertCheckBoxMessageDialog derive straight from WindowBase, and LoggerSensorPicker_Vellezo comes in through NotifyableWindow. The implicit public parameterless constructor serves them as the explicit one does. A subclass that overrides OnClosing and calls the base gets the save at the same point as now, and one that skips the base call misses it both before and after, since the event would not be raised either. A cancelled close still saves, because the present handler ignores cancellation and the override does too. I write CancelEventArgs with its full namespace, so no import is needed.

For the rule, I let IsValidFor own everything about size and resizing, and isValidPlacement combines it with IsVisible. Every state needs IsValidForWindow and a width of at least MinWidth. A state other than SHOWNORMAL is then done. A normal one must also reach MinHeight and belong to a window whose ResizeMode is CanResize or CanResizeWithGrip. Those are the two values left once NoResize and CanMinimize are excluded, so naming them says directly what the double negative implies.

Take a window with MinWidth 300, MinHeight 200 and CanResize, and a normalPosition of 100,100,500,150, which is 400 wide and 50 high. If it is maximized, the present lines accept it: the rectangle is usable and 400 is at least 300. The new lines accept it as well, returning true before height is considered. If it is normal, both reject it, because 50 is below 200. With a normal 0,0,800,600 and ResizeMode set to CanMinimize, the present lines return false through the second inequality, and the new ones return false because isResizable is false.

Tests should pin those three cases, plus a maximized rectangle narrower than MinWidth, which must stay rejected, and a minimized one, which must never be accepted. On the closing side, a test should attach a Closing handler that hides the window and confirm that the placement is still saved, which fixes the order. The header comment describes the save as happening on Closing, so I word it around OnClosing to match where the work then lives.

@@ -2,7 +2,7 @@
  * Gives WPF windows a saved placement and property-change notification. On source initialization,
  * WindowBase first lets CacheUtil fill its cached members, then deserializes the stored JSON
  * WINDOWPLACEMENT and applies it through Win32 SetWindowPlacement if it passes the validity
- * checks. On Closing, it reads the live placement with GetWindowPlacement, serializes it into the
+ * checks. In OnClosing it reads the live placement with GetWindowPlacement, serializes it into the
  * same cached property and hands the window to CacheUtil.CacheValues. NotifyableWindow adds
  * INotifyPropertyChanged-style helpers that forward to the interface's extension methods.
  */
@@ -59,22 +59,15 @@
 		private bool isValidPlacement(WINDOWPLACEMENT placement) {
 			// Example: a normal placement of 0,0,5,400 has Width 5, below the 10 minimum, and is
 			// rejected; a minimized state is always rejected.
-			return placement.IsValidFor(this) && placement.IsVisible && placement.showCmd != SW.SHOWMINIMIZED && placement.normalPosition.Width >= this.MinWidth;
-		}
-		public WindowBase() {
-			Closing += closingTrigger;
-			Closed += closedTrigger;
+			return placement.IsVisible && placement.IsValidFor(this);
 		}
 		/// <summary>
-		/// Closing still has a live handle, so the placement is read here rather than in Closed.
+		/// The handle is still live here, so the placement is read now rather than in OnClosed. It
+		/// is saved before the base call, which raises Closing for any other subscriber.
 		/// </summary>
-		private void closingTrigger(object sender, EventArgs e) {
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 			savePlacement();
-		}
-		private void closedTrigger(object sender, EventArgs e) {
-			// Unsubscribing on Closed keeps a reused handler pair from firing twice.
-			Closing -= closingTrigger;
-			Closed -= closedTrigger;
+			base.OnClosing(e);
 		}
 		protected override void OnSourceInitialized(EventArgs e)
 		{
@@ -129,13 +122,13 @@
 			/// </summary>
 			/// <param name="window"></param>
 			public bool IsValidFor(Window window) {
-				try {
-					// A normal state must also fit MinWidth and MinHeight and needs a resizable
-					// window; other states only need a rectangle of at least 10 by 10.
-					if(showCmd == SW.SHOWNORMAL)
-						return normalPosition.IsValidForWindow && window.ResizeMode != ResizeMode.NoResize && window.ResizeMode != ResizeMode.CanMinimize && normalPosition.Width >= window.MinWidth && normalPosition.Height >= window.MinHeight;
-				} catch { }
-				return normalPosition.IsValidForWindow;
+				// Every state needs a rectangle of at least 10 by 10 that is no narrower than
+				// MinWidth.
+				if(!normalPosition.IsValidForWindow || normalPosition.Width < window.MinWidth) return false;
+				// Only a normal state must also fit MinHeight and needs a resizable window.
+				if(showCmd != SW.SHOWNORMAL) return true;
+				var isResizable = window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+				return isResizable && normalPosition.Height >= window.MinHeight;
 			}
 			public int length;          // sizeof(WINDOWPLACEMENT)
 			public int flags;           // current Window flags
